While a job comment is being edited, outside events can destroy the typed text. A comment change arriving for the same job replaces the draft, and so does a second announcement of the job already shown. If the job's comments change while a draft is set aside, submitting that draft silently overwrites them.

Typed text should survive both events, and the view should be able to tell that the job has newer comments. Submitting an outdated draft should first let the user review both texts, with declining leaving the edit open. Drafts without typing should simply follow the job.

The comments panel uses one property, Comments, for two things: the job's stored text and the draft the user is typing. That works while nothing else touches the job. It stops working when an event arrives mid-edit, because the handlers assign Comments without asking whether its present content is something the user would miss.

The clearest case is HandleJobCommentsChanged. Once it has established that the message concerns the shown job, it assigns obj.Job.Comments to Comments, whether or not IsEditing is set. Suppose the job says "Check paint", the user has typed "Check paint and seals", and a message brings "Check paint, urgent". Under the present lines Comments becomes "Check paint, urgent", the typed words are gone, and the panel still claims to be editing.

The second case is quieter. Edit caches the text at the moment the edit starts, and HandleCurrentJobChanged refreshes that entry only if the new job is not equal to the old one. When the same job is announced again, the entry is not refreshed, yet the text is still read back from the cache. With the same typing as above, the cache still holds "Check paint", so the user is thrown back to the starting text.

The third case goes the other way and loses the job's text instead of the draft. A draft can be parked by switching jobs, and the job's comments can change before the user returns. Submit then assigns Comments to _job.Comments without looking at what is there. Nothing in the class remembers which text the draft grew out of, so it has no means of noticing.

That missing fact is the root of the matter, so I record it. For every open draft I keep the text it was started from, in a dictionary by job Uid. A draft is outdated when the job's text differs from that origin and also from the draft itself. The last condition matters during Submit: writing to the job probably publishes a comment change while IsEditing is still true, and the draft's own text coming back must not look like a foreign change.

A simpler remedy would be to ignore comment messages during an edit. It would save the draft, but it would also turn every such change into a silent overwrite at Submit, which only moves the loss to the other side. Restarting the edit from the incoming text is no better. The user has to see both texts, and that calls for a comparison at the moment of writing.

For the review I reuse what PopUp already relies on: a TextEditorViewModel shown through _modalDialogs with a TextEditorView. The dialog opens with the draft, a separator line and the job's current comments, and the user edits that into the final text. Confirming it untouched is allowed and stores both texts with the separator, which is untidy but loses nothing. Declining makes Submit return before it writes, so the edit stays open with its draft.

The job can change again while the dialog is open. After a confirmed review the origin becomes the job text that was shown, and the check runs again in a loop, so a further change leads to another review and an unchanged job ends it. If the shown job itself has been swapped in the meantime, the review counts as declined, since the text belongs to a job that is no longer in the panel.

Not every open edit holds work worth protecting. If the user has pressed Edit but typed nothing, Comments still equals the origin, and following the job is the better result. In that case the text, the origin and the cache entry all move to the job's new comments. With "Check paint" opened and untouched, an incoming "Check paint, urgent" appears in the editor just as it does today. This judgement depends on the view pushing typed text into Comments promptly, so the binding's update trigger still has to be checked.

HandleCurrentJobChanged gets the same treatment. It now saves an open draft whenever a message arrives, including one that names the same job, so reading back from the cache returns what was typed. When the new job has a cached draft, that draft is then compared with the job. The cache may outlive this view model, so an entry can exist without a known origin. I then take the job's present text as the origin, which catches later changes but cannot reveal earlier ones.

The view also needs something to show before the user reaches Submit, so HasNewerJobComments is a readable property with change notification and a private setter. It is reset at the start of every current-job message, which covers the case of no job, and it is cleared when the draft is dropped. Until a view binds to it nothing appears on screen, but the review at Submit works regardless.

Submit and Cancel both end a draft, so they share one step that removes the cache entry, the origin and the flag. PopUp goes through Submit, so during an outdated edit it leads into the review as well, and declining there keeps the popup's text as the draft. Outside an edit the outdated check is false at once and the popup submits directly as before. The comment above that code needs to say so.

Null and empty text deserve care. A job without comments may hold null, while an emptied text box probably supplies an empty string, and treating those as different would raise a review over nothing. The comparison therefore counts them as the same. The program registers this class as the default view for "jobComments", and the constructor signature stays as it is, so that registration is unaffected.

Tests should pin down the example with typing: after the message Comments is still "Check paint and seals", the flag is true, a declined review leaves _job.Comments alone, and a confirmed one writes the dialog's text. Others should cover an untouched draft following the job, the same job announced twice, a parked draft whose job changed, and an ordinary Submit that opens no dialog even when its own change message comes back at once. One assumption to check is that the message carries the same job object the panel holds, since Submit compares against _job.

@@ -3,9 +3,11 @@
  * job, Cancel restores it from the job, and both drop the job's cache entry. While editing, text
  * is cached under the job's Uid, so switching jobs mid-edit keeps the draft, and returning to a
  * job with a cached entry reopens editing with that draft. Comment-change messages refresh the
- * text only for the job currently shown.
+ * text only for the job currently shown, and never replace typed text. Submitting a draft whose
+ * job got other comments in the meantime first shows both texts for review.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GALDALOR.BRIX.Explorer;
 using GALDALOR.Sesam.Manager.Common;
@@ -32,6 +34,10 @@
         private string _comments;
         private bool _isEditing;
         private bool _editable;
+        private bool _hasNewerJobComments;
+
+        // The text each open draft was started from, by job Uid.
+        private readonly Dictionary<object, string> _draftOrigins = new Dictionary<object, string>();
 
         public JobCommentsViewModel(IEventAggregator eventAggregator, IModalDialogs modalDialogs, IJobCommentCache jobCommentCache)
         {
@@ -103,11 +109,22 @@
             set { SetValue(ref _editable, value, () => Editable); }
         }
 
+        /// <summary>
+        /// True while the open draft is based on an older text than
+        /// the one the job has now.
+        /// </summary>
+        public bool HasNewerJobComments
+        {
+            get { return _hasNewerJobComments; }
+            private set { SetValue(ref _hasNewerJobComments, value, () => HasNewerJobComments); }
+        }
+
         private void Edit()
         {
             IsEditing = true;
+            _draftOrigins[_job.Uid] = Comments;
             // The text is cached when the edit starts; later typing reaches the cache only when
-            // the job is switched mid-edit.
+            // a current job message arrives mid-edit.
             _jobCommentCache.UpdateCommentCache(_job.Uid, Comments);
         }
 
@@ -115,19 +132,88 @@
         {
             if (_job != null)
             {
+                if (!ReviewOutdatedDraft())
+                {
+                    return;
+                }
+
                 _job.Comments = Comments;
-                _jobCommentCache.RemoveCommentCache(_job.Uid);
+                DropDraft();
             }
 
             IsEditing = false;
         }
 
+        /// <summary>
+        /// Lets the user merge an outdated draft with the job's current comments.
+        /// Returns false if the draft must not be submitted.
+        /// </summary>
+        private bool ReviewOutdatedDraft()
+        {
+            var job = _job;
+            // The job may get other comments again while the dialog is open, hence the loop.
+            while (IsDraftOutdated(job))
+            {
+                var jobComments = job.Comments;
+                var viewModel = new TextEditorViewModel(string.Join(Environment.NewLine,
+                    Comments, "----- Current job comments -----", jobComments));
+                // A reviewed text is of no use once another job is shown.
+                if (!_modalDialogs.ShowDialog("Job Comments Have Changed", viewModel, new TextEditorView())
+                    || !ReferenceEquals(job, _job))
+                {
+                    return false;
+                }
+
+                Comments = viewModel.Text;
+                _draftOrigins[job.Uid] = jobComments;
+            }
+
+            return true;
+        }
+
+        private bool IsDraftOutdated(Job job)
+        {
+            string origin;
+            // A job text equal to the draft is no conflict, e.g. when the draft was just submitted.
+            return IsEditing
+                && _draftOrigins.TryGetValue(job.Uid, out origin)
+                && !HasSameText(job.Comments, origin)
+                && !HasSameText(job.Comments, Comments);
+        }
+
+        private void SyncDraft(Job job)
+        {
+            string origin;
+            if (_draftOrigins.TryGetValue(job.Uid, out origin) && HasSameText(Comments, origin))
+            {
+                // Nothing was typed yet, so the draft simply follows the job.
+                Comments = job.Comments;
+                _draftOrigins[job.Uid] = Comments;
+                _jobCommentCache.UpdateCommentCache(job.Uid, Comments);
+            }
+
+            HasNewerJobComments = IsDraftOutdated(job);
+        }
+
+        private void DropDraft()
+        {
+            _jobCommentCache.RemoveCommentCache(_job.Uid);
+            _draftOrigins.Remove(_job.Uid);
+            HasNewerJobComments = false;
+        }
+
+        private static bool HasSameText(string first, string second)
+        {
+            // A job without comments may hold null where the editor supplies an empty text.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
         private void Cancel()
         {
             if (_job != null)
             {
                 Comments = _job.Comments;
-                _jobCommentCache.RemoveCommentCache(_job.Uid);
+                DropDraft();
             }
 
             IsEditing = false;
@@ -136,7 +222,8 @@
         private void PopUp()
         {
             // Nothing happens if the dialog is not confirmed or the text is unchanged. Otherwise
-            // the new text is submitted straight to the job, even outside edit mode.
+            // the new text is submitted to the job, even outside edit mode. If an outdated draft
+            // is being edited, Submit asks for a review first.
             var viewModel = new TextEditorViewModel(Comments);
             if (!_modalDialogs.ShowDialog("Job Comments", viewModel, new TextEditorView()) || !viewModel.HasChanges())
             {
@@ -151,8 +238,11 @@
 
         private void HandleCurrentJobChanged(CurrentJobChangedMessage message)
         {
-            // The draft is saved only when leaving a different job while an edit is open.
-            if (_job != null && !_job.Equals(message.NewJob) && IsEditing)
+            HasNewerJobComments = false;
+
+            // An open draft is saved even if the message names the same job again, because the
+            // text is read back from the cache below.
+            if (_job != null && IsEditing)
             {
                 _jobCommentCache.UpdateCommentCache(_job.Uid, Comments);
             }
@@ -172,6 +262,17 @@
             Comments = IsEditing
                 ? _jobCommentCache.GetCommentCache(message.NewJob.Uid)
                 : message.NewJob.Comments;
+            if (IsEditing)
+            {
+                // A cached draft of unknown origin can only be checked for changes from now on.
+                if (!_draftOrigins.ContainsKey(message.NewJob.Uid))
+                {
+                    _draftOrigins[message.NewJob.Uid] = message.NewJob.Comments;
+                }
+
+                SyncDraft(message.NewJob);
+            }
+
             Editable = true;
             _job = message.NewJob;
         }
@@ -182,6 +283,12 @@
             if (obj == null || obj.Job == null || _job == null || obj.Job.Uid != _job.Uid) 
                 return;
 
+            if (IsEditing)
+            {
+                SyncDraft(obj.Job);
+                return;
+            }
+
             Comments = obj.Job.Comments;
         }
 
